The arcade cabinet's volume hack starts again on the server even when the cabinet is already blaring or has broken, giving overlapping noise or a misleading indicator. Such requests should do nothing, and a cabinet recycled mid-blare must be hackable for volume again afterwards.

On the server, IncreaseVolume starts HighVolume and spawns the "HighVolumeRepeating" indicator without checking the cabinet's state. The menu hides the volume button while isHighVolume is set, but that only protects the menu. Clients forward the action through ObjectAction, and since the run happens on the server, a client's own isHighVolume probably stays false and its menu keeps offering the choice. A forwarded request can also arrive after the cabinet has broken.

Take a run that starts at second 0. It sends noises at about 0, 1, 2 and 3, then turns the indicator off at about 4. If a second request arrives at second 2 today, another coroutine starts and sends its own noises at about 2, 3, 4 and 5, so the first run switches the indicator off while the second is still blaring. With the new check the second request returns at once and the first run ends as it would alone. Similarly, a request with functional false starts a coroutine and shows an indicator today; afterwards it does neither.

I put the checks in the server branch because that is where the real state lives. Guarding the client branch, or relying on the menu, would still leave the decision to a copy that may be stale. Restarting the run on a repeated request would be another option, but it would let a player extend the noise indefinitely, which the hidden button argues against.

The refusal makes a stale flag matter more. RevertAllVars calls StopAllCoroutines, so a run stopped part way never reaches its own end and isHighVolume can stay true on the recycled cabinet. Then every later request would be refused, so the flag has to be cleared right there. A test should pin down three cases: a repeated request mid-run starts nothing, a request on a broken or destroyed cabinet starts nothing, and a cabinet recycled mid-run accepts a new one. It should also confirm that the flag is set as soon as StartCoroutine returns, since the first check depends on it.

@@ -1,7 +1,8 @@
 /*
  * An arcade cabinet that can't be used up close but can be hacked from afar to blare noise that
  * draws agents in. The hack choice runs IncreaseVolume; on the server this starts the HighVolume
- * coroutine and a state indicator, and clients forward the action through ObjectAction. The
+ * coroutine and a state indicator, unless a run is already going or the cabinet is broken, and
+ * clients forward the action through ObjectAction. The
  * coroutine sends four attract noises one second apart, then turns the indicator off. While
  * isHighVolume is set, the menu hides the volume button.
  */
@@ -38,6 +39,8 @@
 
         // Loose Ends
         StopAllCoroutines();
+        // A run stopped part way never reaches its own end, so its flag is cleared here.
+        isHighVolume = false;
     }
 
     protected override void Awake()
@@ -131,6 +134,18 @@
 	{
 		if (gc.serverPlayer)
 		{
+			// Only one run at a time: a client can still ask for another while one is going, and the
+			// first to finish would turn the indicator off under the second.
+			if (isHighVolume)
+			{
+				return;
+			}
+			// The cabinet may have broken before the request got here; it could make no noise then.
+			if (!functional || destroyed)
+			{
+				return;
+			}
+
 			StartCoroutine(HighVolume());
 			gc.spawnerMain.SpawnStateIndicator(this, "HighVolumeRepeating");
 		}
